The print preview fills the download-reminder texts only when a report defines all three card parameters, or all three VU parameters. A report that defines just one or two of them, such as a card-only red threshold, gets nothing, so it shows the report's own defaults or probably fails to render for a missing value. When both sets are present, the reminder settings are also fetched twice. Every known parameter the report defines should get its value on its own merit. The values should come from one settings lookup and be applied to the report together.

RefreshReport does two jobs. It rebuilds the data sources, and then it fills the report parameters it knows about: "P", "CreationDate", the three card reminder texts and the three VU reminder texts. It reads the report's parameter list once into ps. For each name it checks ps.Where(t => t.Name == ...).Count() > 0, and for every match it calls LocalReport.SetParameters separately with a single ReportParameter.

The reminder texts sit behind three nested ifs per family. CardGreenParam, CardAmberParam and CardRedParam must all be defined before any of them is set, and the same holds for the VU trio. The in-code comment says as much: all three card parameters must exist. For a report that defines a subset, this is all-or-nothing. Say a report shows only the red card threshold and defines CardRedParam alone. Today the innermost block never runs, so CardRedParam is never set. The report then shows whatever default the definition carries, or, if it has none, rendering probably stops on a parameter without a value. Nothing in the text of CardRedParam depends on the green or amber parameters existing, so the coupling has no reason behind it.

The second weakness sits in the same blocks. Each family does its own IoC.Get<IBackupReminderDP>() and GetReminderReportSettingsFormatted(). A report that defines all six reminder parameters therefore asks for the settings twice and gets identical results. The code also makes up to eight SetParameters calls where one call with a collection does the same job, since LocalReport.SetParameters accepts an IEnumerable<ReportParameter>.

I want each known parameter decided on its own. If the report defines it, it gets its value; if not, it is skipped. I also want all chosen values gathered and applied in a single SetParameters call. The reminder settings should be fetched at most once, and only when the report defines at least one reminder parameter.

The code points to two other designs. One keeps the structure and flattens the nested ifs into six independent ifs, each still calling SetParameters. That fixes the subset case, but it either repeats the settings lookup six times or hoists it above the checks, where it would run for every report, including ones with no reminder parameters at all. The other design keeps the per-parameter SetParameters calls and only caches the settings. That leaves the scattered Where/Count scans in place. I prefer to turn the defined names into a HashSet<string> once and let a small builder return the list of ReportParameter values. The parameter part of RefreshReport then shrinks to three statements: collect the names, build the list, and apply it if the list is non-empty. The parameter logic moves into a static BuildReportParameters method. That method does not touch the control and only needs the set of defined names, which also makes it easy to reason about in isolation.

The builder adds entries through a helper, AddIfDefined. It takes the target list, the defined set, the name and a Func<string> for the value, and it calls the function only when the name is defined. A plain string argument would work too, but then the CreationDate translation and the six String.Format calls would run for reports that never use them. The deferred value keeps the present property that nothing is computed for an absent parameter. Every ReportParameter is still built with the third argument true, exactly as the old calls did. Each value expression is carried over unchanged, including the "\\Images\\" suffix on the base directory and the round trip through DateTime.Parse for the creation date. Touching those would change output that reports may depend on, and that is not what this is about.

For the reminder family, the builder first checks whether any of the six names is defined, using a static array ReminderParameterNames and Any(defined.Contains). If none is defined, it returns before the IoC lookup, so a report without reminder parameters sees no lookup at all, just as today. Otherwise it fetches settings once and captures them in the six value lambdas. Item1 still goes into the green and amber card texts and Item2 into the amber and red ones. Item3 and Item4 play the same parts for VU. Those pairings are taken straight from the present calls.

Concrete cases make the difference clear. For a report that defines P, CardGreenParam and CardAmberParam but not CardRedParam, the present code sets only P. The two card texts are left alone, and the reminder DP is never asked. With the new code, defined holds those three names. The builder adds P, skips CreationDate, sees that a reminder name is present, and fetches the settings once. It then adds CardGreenParam formatted with Item1 and CardAmberParam formatted with Item1 and Item2, skips the four others, and returns three parameters, which are applied in one SetParameters call.

For a report that defines all six reminder names plus CreationDate, the present code makes seven SetParameters calls and two settings fetches. The new code makes one fetch and one SetParameters call carrying seven parameters. The values are the same, and they come in the same order as before: P first, then CreationDate, then the card texts, then the VU texts. Keeping that order costs nothing and avoids any question of whether a later value overrides an earlier one.

Some edge cases need care. If the report defines none of the known parameters, the list is empty. I guard the SetParameters call with Count > 0 so nothing is sent, which matches today, where no call happens either. Name matching stays case-sensitive, because the HashSet uses the default string comparer, the same ordinal equality as the == comparison it replaces. Applying all values in one call changes one failure mode slightly. If the report rejects one value, today the earlier single calls have already been committed, while a combined call probably fails as a whole. Since the values are plain strings for string parameters, I do not expect that to matter in practice.

Repeated Populate calls still work as before. The data sources are cleared first, the parameter names are re-read from the same definition, and the values are rebuilt fresh each time. The settings are looked up again on every refresh rather than being held across refreshes. That is intentional, because the reminder settings can probably change between two visits to the page.

Besides RefreshReport itself, a few comments have to follow. The header comment should say that each known parameter is filled on its own and all are applied in one call. The comment about all three card parameters having to exist has to go, because it would become false. The new static array needs a summary that explains why it exists, namely to decide whether the settings lookup is needed. Callers see no signature change. ReportPreview, Print and OpenReport behave the same, and code that reads preview.ReportPreview.LocalReport keeps getting the same control.

A test should pin down a few things. A report defining only CardAmberParam (or only VUAmberParam) must end up with that parameter filled with the amber text built from the matching settings items. The existing check that reads LocalReport.Parameters for the amber name already fits this shape. A report defining all six must get all six texts from a single settings lookup. A report with no reminder parameters must not resolve the reminder DP at all. P and CreationDate must keep their exact present values.

@@ -1,8 +1,10 @@
 /*
  * Previews a report from the IHandlesReports model in an embedded report control and prints it.
  * The constructor localises the definition and loads it into a new control. Data is bound only
- * when the wizard calls Populate, which refills the data sources and fills whichever known
- * parameters the report defines. ReportPreview is set to null and back around changes, raising
+ * when the wizard calls Populate, which refills the data sources and fills each known parameter
+ * the report defines on its own, applying all values in one call. The reminder settings are
+ * fetched once, and only when a reminder parameter is defined. ReportPreview is set to null and
+ * back around changes, raising
  * change notifications each time. Clicking the preview or calling OpenReport hands the same
  * control to a large preview dialog, then restores it with its click handler. Print either asks
  * for a copy count or shows the control's own print dialog.
@@ -36,6 +38,16 @@
 		private SREReportControl _reportPreview;
 		private bool _defaultPrinter;
 
+		/// <summary>
+		/// Reminder parameters whose texts come from the backup reminder settings. The settings
+		/// are fetched only when the report defines at least one of these names.
+		/// </summary>
+		private static readonly string[] ReminderParameterNames =
+		{
+			"CardGreenParam", "CardAmberParam", "CardRedParam",
+			"VUGreenParam", "VUAmberParam", "VURedParam"
+		};
+
 		public bool DefaultPrinter
 		{
 			get { return _defaultPrinter; }
@@ -90,6 +102,16 @@
 			r.ShowToolBar = false;
 			r.ZoomMode = ZoomMode.PageWidth;
 			_reportPreview = r;
+		}
+
+		private static void AddIfDefined(ICollection<ReportParameter> target, ICollection<string> defined, string name, Func<string> value)
+		{
+			// The value is computed only for a parameter the report defines, and it is passed
+			// with the same third argument true as the individual calls used before.
+			if (defined.Contains(name))
+			{
+				target.Add(new ReportParameter(name, value(), true));
+			}
 		}
 
 		private void RefreshReport()
@@ -104,54 +126,13 @@
 			oldr.LocalReport.DataSources.Add(new ReportDataSource("Notes", new List<object> { new {Note = _model.Notes ?? "" }}));
 			oldr.LocalReport.EnableExternalImages = true;
 			
-			// The parameters are read once. Each block below sets a value only when the report
-			// defines that parameter, so other reports skip it.
-			var ps = oldr.LocalReport.GetParameters();
-			if (ps.Where(t => t.Name == "P").Count() > 0)
-			{
-				// The value is the application base directory followed by an Images folder.
-				oldr.LocalReport.SetParameters(new ReportParameter("P", AppDomain.CurrentDomain.BaseDirectory + "\\Images\\",true));
-			}
-
-			if (ps.Where(t => t.Name == "CreationDate").Count() > 0)
-			{
-				// Produces the translated date label followed by today's date in the same day,
-				// month and year format.
-				var a = string.Format("{0} {1}", Resources.Utils.Translate("ofvDateCreated"), DateTime.Parse(DateTime.Now.ToString()).ToString("dd MMM yyyy").Trim());
-				oldr.LocalReport.SetParameters(new ReportParameter("CreationDate", a,true));
-			}
-
-			// All three card parameters must exist. Item1 appears in the green and amber texts,
-			// and Item2 in the amber and red texts.
-			if (ps.Where(t => t.Name == "CardGreenParam").Count() > 0)
-			{
-				if (ps.Where(t => t.Name == "CardAmberParam").Count() > 0)
-				{
-					if (ps.Where(t => t.Name == "CardRedParam").Count() > 0)
-					{
-						var dp = IoC.Get<IBackupReminderDP>();
-						var settings = dp.GetReminderReportSettingsFormatted();
-						oldr.LocalReport.SetParameters(new ReportParameter("CardGreenParam", String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderGreen, settings.Item1), true));
-						oldr.LocalReport.SetParameters(new ReportParameter("CardAmberParam", String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderAmber, settings.Item1, settings.Item2), true));
-						oldr.LocalReport.SetParameters(new ReportParameter("CardRedParam", String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderRed, settings.Item2), true));
-					}
-				}
-			}
-
-			// Same pattern for the VU parameters, using Item3 and Item4.
-			if (ps.Where(t => t.Name == "VUGreenParam").Count() > 0)
-			{
-				if (ps.Where(t => t.Name == "VUAmberParam").Count() > 0)
-				{
-					if (ps.Where(t => t.Name == "VURedParam").Count() > 0)
-					{
-						var dp = IoC.Get<IBackupReminderDP>();
-						var settings = dp.GetReminderReportSettingsFormatted();
-						oldr.LocalReport.SetParameters(new ReportParameter("VUGreenParam", String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderGreen, settings.Item3), true));
-						oldr.LocalReport.SetParameters(new ReportParameter("VUAmberParam", String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderAmber, settings.Item3, settings.Item4), true));
-						oldr.LocalReport.SetParameters(new ReportParameter("VURedParam", String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderRed, settings.Item4), true));
-					}
-				}
+			// The parameter names are read once. Only parameters the report defines receive a
+			// value, and all of them are applied together in a single call.
+			var defined = new HashSet<string>(oldr.LocalReport.GetParameters().Select(t => t.Name));
+			var parameters = BuildReportParameters(defined);
+			if (parameters.Count > 0)
+			{
+				oldr.LocalReport.SetParameters(parameters);
 			}
 			// Reassigning the filled control raises the notification and parent refresh again.
 			ReportPreview = oldr;
@@ -232,5 +213,39 @@
 			this.ReportPreview = r;
 			this.ReportPreview.OnControlClick += MyReportClick;
 		}
+
+		/// <summary>
+		/// Builds the values for the known parameters that the report defines, in the order P,
+		/// CreationDate, card reminders, VU reminders. Each parameter is filled on its own, so a
+		/// report defining only some of the reminder parameters still receives those values.
+		/// </summary>
+		private static List<ReportParameter> BuildReportParameters(ICollection<string> defined)
+		{
+			var result = new List<ReportParameter>();
+
+			// The value is the application base directory followed by an Images folder.
+			AddIfDefined(result, defined, "P", () => AppDomain.CurrentDomain.BaseDirectory + "\\Images\\");
+
+			// Produces the translated date label followed by today's date in the same day, month
+			// and year format.
+			AddIfDefined(result, defined, "CreationDate", () => string.Format("{0} {1}", Resources.Utils.Translate("ofvDateCreated"), DateTime.Parse(DateTime.Now.ToString()).ToString("dd MMM yyyy").Trim()));
+
+			if (!ReminderParameterNames.Any(defined.Contains))
+			{
+				return result;
+			}
+
+			// The reminder settings are fetched once for all six parameters. Item1 appears in the
+			// green and amber card texts and Item2 in the amber and red ones; Item3 and Item4 play
+			// the same parts for the VU texts.
+			var settings = IoC.Get<IBackupReminderDP>().GetReminderReportSettingsFormatted();
+			AddIfDefined(result, defined, "CardGreenParam", () => String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderGreen, settings.Item1));
+			AddIfDefined(result, defined, "CardAmberParam", () => String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderAmber, settings.Item1, settings.Item2));
+			AddIfDefined(result, defined, "CardRedParam", () => String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderRed, settings.Item2));
+			AddIfDefined(result, defined, "VUGreenParam", () => String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderGreen, settings.Item3));
+			AddIfDefined(result, defined, "VUAmberParam", () => String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderAmber, settings.Item3, settings.Item4));
+			AddIfDefined(result, defined, "VURedParam", () => String.Format(Resources.Properties.Fleetviewer.ofvDownloadReminderRed, settings.Item4));
+			return result;
+		}
 	}
 }
